The image helpers can flip a picture upside down, but they cannot mirror it left to right. A caller who wants a horizontal mirror has to write its own pixel loop, and the obvious shortcut of reversing the bytes of each row is wrong: it swaps the channel order inside every pixel and moves row padding into the picture. Please add a left-right mirror that works on the same inputs as the upside-down flip: a raw pointer, a byte array and a Bitmap. It must keep each three-byte pixel intact and leave row padding alone. Existing flip and resize behaviour must not change.

Today the only geometric operation besides resizing is `flipud`. Its pointer routine takes a row length in bytes and a height, then swaps whole rows from the outside in until the two row pointers meet. The array overload pins the array and calls it. The Bitmap overload locks the image as 24-bit RGB and passes `Stride` as the row length, so padding moves with each row. That design suits a vertical flip: the unit being moved is a row, and the row's internal layout never matters.

A horizontal mirror is a different job, and none of the existing pieces can be bent into it. `flipud` never looks inside a row. The resize core walks rows and columns with positive steps, and it has no way to read a row backwards. So anyone who needs a mirrored thumbnail or a mirrored search image has to write the loop themselves. The natural first try is to reverse the bytes of a row, and that is exactly the wrong thing.

Take a row of two pixels stored as b0 g0 r0 b1 g1 r1. Reversing the bytes gives r1 g1 b1 r0 g0 b0. The pixels do trade places, but each one now has its blue and red bytes swapped. The correct mirror is b1 g1 r1 b0 g0 r0. A longer example shows the same thing: three pixels A B C must become C B A, with each of A, B and C still in its original byte order. So the unit to swap is the three-byte pixel, not the byte. That is why I write a dedicated routine instead of reusing `flipud` with a width of 3 on some reshaped buffer.

The second trap is padding. With a Bitmap locked as `Format24bppRgb`, each row holds Width*3 meaningful bytes followed by padding up to `Stride`. A byte reversal over the whole stride would drag the padding into the first columns and push real pixels into the padding. The routine must therefore know two numbers: the width in pixels, which bounds the swap, and the stride in bytes, which moves to the next row. For that reason the new pointer routine takes width in pixels, height, and stride in bytes. This differs from `flipud`, whose `width` is a byte count. I document that in a comment beside the routine so the two are not confused.

Inside a row I mirror the `flipud` structure on a smaller scale. One pointer starts at the first pixel and one at the last, at offset (width - 1) * 3. Counters i and k walk toward each other while i < k, and each step swaps three bytes. With an odd width the middle pixel stays in place, as the middle row does in `flipud`. With a width of 0 or 1 the loop never runs: for width 0 the condition is 0 < -1 and for width 1 it is 0 < 0. The right-hand pointer may be computed before the row start in the width-0 case, but it is never dereferenced. After each row the row pointer advances by `stride`. This also copes with a negative stride if a locked Bitmap ever reports one, because `Scan0` points at the first row in either case.

For the overloads I follow the file's pattern of thin adapters around one pointer core. The byte-array overload pins the array with `fixed` and takes an explicit stride, as the array overloads of `resizeImage` do, so packed callers pass width*3. The Bitmap overload locks with `ImageLockMode.ReadWrite` and `PixelFormat.Format24bppRgb`, exactly as `flipud(Bitmap)` does. It passes `bmpData.Width` as the pixel count and `bmpData.Stride` as the row step, then unlocks. I name the method `fliplr` to sit next to `flipud`, since callers will reach for it by that name.

I considered one combined flip method with two booleans. It would wrap both operations, but callers already use `flipud(img)` and `flipud(data2D[i], smallWidth*3, smallHeight)` in their current forms, and those must keep working untouched. Separate routines keep those calls as they are and keep each loop simple. I also decided against folding the mirror into the resize core as an option. That core is already dense with unit counters, and a flag that reverses the output step there would make both passes harder to check.

The file header describes what the class does, including that it "flips images upside down" and that `flipud` follows the pin-or-lock pattern. I update that text to mention the left-right mirror and to say that both flip routines follow the same pattern, so the header stays accurate.

Nothing else changes. `resizeImage`, `CalcSmallSize`, `getBitmapFromResource` and all three `flipud` overloads keep their bodies and signatures, so the existing resize, flip and size calls compile and behave as before.

A test should use a packed 3x1 buffer holding pixels (1,2,3), (4,5,6), (7,8,9) and expect (7,8,9), (4,5,6), (1,2,3). That checks both the swap and the channel order. A 2x2 case with a stride of 8, with the two padding bytes set to a marker value, should show that the markers stay put and each row is mirrored on its own. Width 1 should leave the buffer unchanged. A Bitmap round trip should also pass: mirroring twice with `fliplr(Bitmap)` should restore every pixel.

@@ -1,11 +1,12 @@
 /*
  * Loads bitmaps embedded in the assembly, resizes packed three-byte-per-pixel images, flips images
- * upside down, and computes thumbnail sizes. The resize work happens in one pointer-based core
+ * upside down or mirrors them left to right, and computes thumbnail sizes. The resize work happens
+ * in one pointer-based core
  * that runs two passes: first across each row, then down each column. Every other resizeImage
  * overload only adapts its arguments to that core. Byte arrays are pinned with fixed, IntPtr
  * values are converted with ToPointer, and Bitmaps are locked as 24-bit RGB and unlocked after the
- * call. flipud follows the same pattern, with array and Bitmap overloads that feed a pointer
- * routine.
+ * call. flipud and fliplr follow the same pattern, each with array and Bitmap overloads that feed
+ * a pointer routine.
  */
 using System;
 
@@ -364,11 +365,46 @@
             }
         }
 
+        // 图像左右镜像程序
+        public static unsafe void fliplr(byte* data, int width, int height, int stride)
+        {
+            // Unlike flipud, width here is in pixels and stride is the row length in bytes, so
+            // any row padding past width*3 bytes is left untouched. Each pixel is three bytes and
+            // moves as a whole, so the channel order inside a pixel is kept.
+            byte* row = data;
+            for (int r = 0; r < height; ++r)
+            {
+                byte* p1 = row;
+                byte* p2 = row + (width - 1) * 3;
+
+                // Pixels i and k are swapped until the two meet. With an odd width the middle
+                // pixel stays in place, and a width of 0 or 1 does nothing.
+                for (int i = 0, k = width - 1; i < k; ++i, --k)
+                {
+                    byte t0 = p1[0], t1 = p1[1], t2 = p1[2];
+                    p1[0] = p2[0]; p1[1] = p2[1]; p1[2] = p2[2];
+                    p2[0] = t0; p2[1] = t1; p2[2] = t2;
+                    p1 += 3;
+                    p2 -= 3;
+                }
+                row += stride;
+            }
+        }
+
         public static unsafe void flipud(byte[] data, int width, int height)
         {
             fixed (byte* p = data)
             {
                 flipud(p, width, height);
+            }
+        }
+
+        public static unsafe void fliplr(byte[] data, int width, int height, int stride)
+        {
+            // Packed arrays pass width * 3 as the stride.
+            fixed (byte* p = data)
+            {
+                fliplr(p, width, height, stride);
             }
         }
 
@@ -382,6 +418,16 @@
             bmp.UnlockBits(bmpData);
         }
 
+        public static unsafe void fliplr(Bitmap bmp)
+        {
+            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            byte* p = (byte*)bmpData.Scan0.ToPointer();
+            // Width is passed in pixels and Stride in bytes, so each row is mirrored on its own
+            // and its padding stays at the end.
+            fliplr(p, bmpData.Width, bmpData.Height, bmpData.Stride);
+            bmp.UnlockBits(bmpData);
+        }
+
         /// <summary>
         /// Fits a w by h size into an N by N square while keeping its shape. The longer side
         /// becomes N and the other side is scaled with truncating integer division. Example: w 800,
